In hex mode, switching between uppercase and lowercase digits only affects the line the caret is on. A sender text with several hex lines ends up in mixed case, and if the caret rests on a blank line or a digits-only line the switch appears to do nothing. The case switch should apply to every hex line in the editor, with the usual pair grouping. Lines that contain other characters must stay as they are, the caret should stay beside the same digits, and a single undo should revert the whole switch. Formatting while typing should keep working on the current line only.

The uppercase setting belongs to the sender's Common object, not to a line, yet the editor treats it as a property of wherever the caret happens to be. When IsUppercase changes in hex mode, CommonChanged calls QueueHexFormatting, and the queued work ends in FormatCurrentHexLine, which looks up one line with GetLineByOffset(caret) and replaces only that. Every other line keeps the old case, so the text no longer agrees with the setting that is supposed to describe it.

There is a second, quieter symptom. The method returns as soon as the caret's line contains a character that is neither a space nor a hex digit, and again when the formatted line equals the raw one. With the caret on an empty line, on "12 34" or on a line of ordinary words, the switch therefore changes nothing at all, even if the lines around it are full of letters. From the user's side that looks like a dead control.

Take the two lines "ab cd" and "12 ef" separated by CRLF, with the caret at the end of the second, and switch to uppercase. The present code gives "ab cd" and "12 EF". With the new code both lines are visited, the result is "AB CD" and "12 EF", and the caret stays at offset 12 because nothing grows.

The formatting path has two kinds of request, and I want them to differ in scope. After typing, only the caret's line needs attention, and touching the rest would be surprising as well as wasteful on each keystroke. A case switch concerns the whole text. I could infer the scope from continueUndoGroup, since the case switch is the request that passes false, but that ties two unrelated ideas together. An explicit allLines argument, defaulting to false, leaves ordinary requests as they are and makes the call in CommonChanged say what it means. Since the method no longer handles just the current line, its name becomes FormatHexLines.

The tempting shortcut is to build the complete new text and assign or replace it in one go. I reject that because the present code goes to some trouble to pass an OffsetChangeMap, so that anchors on a line move correctly when spaces are inserted. One replacement per changed line keeps that precision, and lines that do not change are never touched. It also keeps the rule about foreign characters simple: such a line is skipped and the loop goes on to the next.

Several replacements in one document raise the question of offsets. I collect the offset, length, formatted text and map of each changed line first, and then apply them from the bottom up. A replacement lower in the text cannot move anything above it, so each recorded offset and each map entry is still right when its turn comes. Going top down would mean shifting every later entry by the growth so far, which is more arithmetic for no gain.

The map itself is currently built by a loop that repeats the pair counting of FormatHexLine. With the work now done per line, I prefer to let FormatHexLine record the entries as it goes. At the moment it appends a grouping space, the length of the result so far is exactly the raw index plus the spaces already inserted, which is the position the separate loop computes. For "abcdef" at offset 0 the entries fall at 2 and 5 either way. The map parameter is optional, so measuring the caret's prefix can still call the method for its length alone.

The caret needs more care than before. Its column within its own line is still the formatted length of the text before it, but the line's start now moves when lines above gain spaces. Suppose the text is "abcdef", CRLF, "12ef", with the caret at offset 12. Today a switch to uppercase leaves the first line alone, turns the second into "12 EF" and puts the caret at 13. With the new code the first line becomes "AB CD EF", two characters longer, so the second line starts at 10 instead of 8 and the caret lands at 15, still after the final F.

The caret's line may itself need no change while others do, so lineText, lineStart and caretColumn begin with the present values and are adjusted only where a replacement affects them. The check before placing the caret then compares against the expected text of that line, whether or not it was reformatted. Placing the caret uses a selection of length zero, so a selection is dropped whenever any line changes; today that happens only when the caret's line does. I accept this, since the caret itself stays put.

Undo follows from the existing structure. All replacements happen inside one RunUpdate and one undo group, and the case switch opens its own group instead of joining the previous one. One undo therefore restores every line together. The synchronising flag is still set before the first replacement, so the model receives the finished text once, through the explicit push, and not a half-converted one. If no line needs a change, the method returns before opening a group at all.

One limit stays. A queued request is dropped if the editor revision moves before it runs, so an edit that slips in between the switch and its callback can leave other lines unconverted. Both would have to land in the same short gap, which is probably rare with separate user actions, and weakening the revision check would risk formatting text the request was not made for.

Tests should pin the two-line example, the caret resting on a blank line and on "12 34", a line of ordinary words between two hex lines, and the caret at 15 in the ungrouped example. They should also check that one undo brings back the full previous text, that a marker below a growing line stays on its digits, and that typing on one line leaves an ungrouped neighbour untouched.

@@ -9,6 +9,7 @@
  * smoke layer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -68,10 +69,10 @@
 
         if (change.PropertyName is nameof(LocalDataSenderVM.Common.Data) or null or "")
             UpdateEditorFromCommon();
-        // A case toggle reformats the caret's line as its own undo step and, through
-        // FormatCurrentHexLine, without typing smoke.
+        // A case toggle reformats every hex line as one undo step of its own and, through
+        // FormatHexLines, without typing smoke.
         if (change.PropertyName == nameof(LocalDataSenderVM.Common.IsUppercase) && _sender?.Common.HexMode == true)
-            QueueHexFormatting(continueUndoGroup: false);
+            QueueHexFormatting(continueUndoGroup: false, allLines: true);
     }
 
     private void UpdateEditorFromCommon()
@@ -218,7 +219,7 @@
         }
     }
 
-    private void QueueHexFormatting(bool continueUndoGroup = true)
+    private void QueueHexFormatting(bool continueUndoGroup = true, bool allLines = false)
     {
         if (_sender?.Common.HexMode != true || _detached) return;
         // The revision and owner are captured now; the posted callback runs after the current edit
@@ -233,44 +234,47 @@
             {
                 return;
             }
-            FormatCurrentHexLine(owner, continueUndoGroup);
+            FormatHexLines(owner, continueUndoGroup, allLines);
         }, DispatcherPriority.Input);
     }
 
-    private void FormatCurrentHexLine(LocalDataSenderVM owner, bool continueUndoGroup)
+    private void FormatHexLines(LocalDataSenderVM owner, bool continueUndoGroup, bool allLines)
     {
         var before = owner.Common.Data;
         var caret = _editor.CaretOffset;
-        var line = _editor.Document.GetLineByOffset(caret);
-        var lineStart = line.Offset;
-        var rawLine = _editor.Document.GetText(line.Offset, line.Length);
-        // Lines holding anything but spaces and hex digits are left untouched.
-        if (rawLine.Any(character => character != ' ' && !IsHexDigit(character))) return;
-        var formatted = FormatHexLine(rawLine, owner.Common.IsUppercase);
-        if (string.Equals(rawLine, formatted, StringComparison.Ordinal)) return;
-
-        // The caret's new column is the formatted length of the text before it: raw "abcd|ef"
-        // gives prefix "abcd", formatted as "ab cd", so the caret lands at column 5.
-        var previousLength = FormatHexLine(
-            rawLine[..Math.Clamp(caret - line.Offset, 0, rawLine.Length)],
-            owner.Common.IsUppercase).Length;
-        // Each inserted space is recorded as a one-character insertion at its position in the new
-        // text, shifted by earlier insertions, so anchors on the line move correctly. For "abcdef"
-        // at offset 0, entries fall at 2 and then 4+1=5, matching "ab cd ef".
-        var offsetMap = new OffsetChangeMap();
-        var per = 0;
-        var inserted = 0;
-        for (var index = 0; index < rawLine.Length; index++)
-        {
-            if (rawLine[index] == ' ')
-            {
-                per = 0;
-                continue;
-            }
-            if (per > 0 && per % 2 == 0)
-                offsetMap.Add(new OffsetChangeMapEntry(line.Offset + index + inserted++, 0, 1));
-            per++;
-        }
+        var caretLine = _editor.Document.GetLineByOffset(caret);
+        // The start and text of the caret's line and the caret's column in it, kept as they will
+        // be once all replacements are done.
+        var lineStart = caretLine.Offset;
+        var lineText = _editor.Document.GetText(caretLine.Offset, caretLine.Length);
+        var caretColumn = caret - lineStart;
+        var replacements = new List<(int Offset, int Length, string Formatted, OffsetChangeMap Map)>();
+        var lastNumber = allLines ? _editor.Document.LineCount : caretLine.LineNumber;
+        for (var number = allLines ? 1 : caretLine.LineNumber; number <= lastNumber; number++)
+        {
+            var line = _editor.Document.GetLineByNumber(number);
+            var rawLine = _editor.Document.GetText(line.Offset, line.Length);
+            // Lines holding anything but spaces and hex digits are left untouched.
+            if (rawLine.Any(character => character != ' ' && !IsHexDigit(character))) continue;
+            var offsetMap = new OffsetChangeMap();
+            var formatted = FormatHexLine(rawLine, owner.Common.IsUppercase, offsetMap, line.Offset);
+            if (string.Equals(rawLine, formatted, StringComparison.Ordinal)) continue;
+            replacements.Add((line.Offset, line.Length, formatted, offsetMap));
+            if (number < caretLine.LineNumber)
+                lineStart += formatted.Length - rawLine.Length;
+            else if (number == caretLine.LineNumber)
+            {
+                // The caret's new column is the formatted length of the text before it: raw
+                // "abcd|ef" gives prefix "abcd", formatted as "ab cd", so the caret lands at
+                // column 5.
+                lineText = formatted;
+                caretColumn = FormatHexLine(
+                    rawLine[..Math.Clamp(caret - line.Offset, 0, rawLine.Length)],
+                    owner.Common.IsUppercase).Length;
+            }
+        }
+        if (replacements.Count == 0) return;
+
         // The flag stops the Replace's TextChanged from pushing to the model; the push is done
         // explicitly further down.
         _synchronizingData = true;
@@ -283,15 +287,22 @@
         try
         {
             using (_editor.Document.RunUpdate())
-                _editor.Document.Replace(line.Offset, line.Length, formatted, offsetMap);
-            // The caret is placed only if the model is unchanged and the formatted text really
-            // sits at lineStart.
+            {
+                // Applied bottom to top, so the offsets recorded for the lines above stay valid.
+                for (var index = replacements.Count - 1; index >= 0; index--)
+                {
+                    var (offset, length, formatted, map) = replacements[index];
+                    _editor.Document.Replace(offset, length, formatted, map);
+                }
+            }
+            // The caret is placed only if the model is unchanged and the expected text of the
+            // caret's line really sits at lineStart.
             if (ReferenceEquals(owner, _sender) &&
                 string.Equals(owner.Common.Data, before, StringComparison.Ordinal) &&
-                lineStart <= _editor.Document.TextLength - formatted.Length &&
-                string.Equals(_editor.Document.GetText(lineStart, formatted.Length), formatted, StringComparison.Ordinal))
-            {
-                _editor.Select(lineStart + Math.Min(previousLength, formatted.Length), 0);
+                lineStart <= _editor.Document.TextLength - lineText.Length &&
+                string.Equals(_editor.Document.GetText(lineStart, lineText.Length), lineText, StringComparison.Ordinal))
+            {
+                _editor.Select(lineStart + caretColumn, 0);
             }
         }
         finally
@@ -323,7 +334,7 @@
     /// characters, and existing spaces restart the count: "abcde" becomes "ab cd e", and "abc def"
     /// becomes "ab c de f".
     /// </summary>
-    private static string FormatHexLine(string text, bool uppercase)
+    private static string FormatHexLine(string text, bool uppercase, OffsetChangeMap? offsetMap = null, int offset = 0)
     {
         var result = new System.Text.StringBuilder(text.Length + text.Length / 2);
         var per = 0;
@@ -336,7 +347,13 @@
                 continue;
             }
             if (per > 0 && per % 2 == 0)
+            {
+                // Each inserted space is recorded as a one-character insertion at its position in
+                // the new text, so anchors on the line move correctly. For "abcdef" at offset 0,
+                // entries fall at 2 and 5, matching "ab cd ef".
+                offsetMap?.Add(new OffsetChangeMapEntry(offset + result.Length, 0, 1));
                 result.Append(' ');
+            }
             result.Append(uppercase ? char.ToUpperInvariant(character) : char.ToLowerInvariant(character));
             per++;
         }
